A computed text field can carry a maximum length, but its client expression ignores it. The browser can show the full formula result while the server editor cuts the same value down, so the two sides disagree. The client value should be cut to the field's maximum length just as the server's is. A missing value must stay missing, and fields without a maximum must keep their present expression. Negative limits make no sense, whether read or assigned, and should count as no limit on that side. A field whose limits have not been read yet should be unlimited too, not limited to zero characters.

GetAngularExpression in this class hands back whatever the formula produces for the client. The header comment says so plainly: the integer and real variants wrap their expression, this one does not, so MinLength and MaxLength never reach it. For a field with no maximum that is fine. For a field with one, the browser computes a text that the model says is too long.

The server does not behave that way. The editor for this field compares the value's length with MaxLength and takes a Substring from 0 when it is too long. So the rule for an overlong computed text already exists: it is cut, not rejected. The client lacks the same rule, and this class is the place for it, because it owns both the limit and the expression.

Take a formula whose client expression is a + b, with a holding ABCDEF, b holding GHIJKL and a MaxLength of 10. Today the method returns a + b, and the browser shows all twelve characters, while the server keeps ABCDEFGHIJ. With the cut in place the method returns ((a + b) == null ? null : (a + b).toString().substring(0, 10)), which gives ABCDEFGHIJ in the browser as well. Both substring operations count UTF-16 units, so they agree on characters outside the basic plane too, including the unhappy case of splitting a pair.

The shape of that expression deserves some thought. A shorter form would fall back to an empty text with a logical or and cut that, naming the formula only once. But it turns a missing value into an empty text, and the server editor skips null and leaves it null. Another formula that tests this field for null could then take a different branch. I prefer the explicit null test. An undefined result also comes out as null under it, which seems the right reading of a missing value.

The price is that the formula's text appears twice and is evaluated twice when there is a value. Client formulas are probably free of side effects, so the second evaluation costs only time. If a formula embeds the full expression of another capped field, the text doubles at each level of such a chain; that should be checked, though I expect chains of capped text fields to be short. Fields without a maximum pay nothing, since their expression is returned as it is.

AngularJS has a limitTo filter that would do the cut without the repetition. I decide against it because a filter is valid only inside an Angular expression, and the pipe means something else in plain JavaScript. A comparison, a conditional and two ordinary method calls read the same in both. The toString call covers a formula that yields a number on the client, which has no substring method. Everything is parenthesised, inside and out, so a formula that contains its own conditional or operator keeps its meaning, and so does any larger expression that this one is placed in.

MinLength stays out of the expression deliberately. A text that is too short cannot be repaired by cutting, and inventing a padding or nulling rule would put the client at odds with the server again. The single-line text box already writes MinLength into its fm-min attribute, so the lower limit does reach the page by another route. Where the minimum exceeds the maximum, the maximum still decides the cut, and the two limits remain as they were given.

Once the maximum feeds an expression, its odd values matter more. The first is the value a field has before ReadData runs. Neither backing field has an initial value, so both start at 0. For the minimum that is right, but for the maximum it means that nothing may be longer than zero characters. Building an expression in that state would cut every text to nothing. Starting the maximum at int.MaxValue matches the default that ReadData already passes for an absent setting, so the unread and the unspecified cases agree.

The second is a negative limit, which is accepted today both from the element and through the setters. With MaxLength at -1 and a value of ABC, the editor finds that 3 is greater than -1 and asks for Substring(0, -1), which throws an ArgumentOutOfRangeException. On the client, substring(0, -1) would quietly give an empty text instead. Neither is useful, and they differ from each other. Reading a negative maximum as no maximum gives ABC on both sides.

I could throw for negative limits instead, but a stored form with such a value loads today, and refusing it would turn a poor setting into a form that cannot open. Treating it as absent keeps the form loading and makes the field usable. The same rule applies to the minimum, where a negative value becomes 0; the fm-min attribute then says 0 where it would have said, for instance, -3. No text can be shorter than zero characters, so the constraint itself is unchanged. Reading and assigning have to follow one rule, otherwise the result would depend on how the limit arrived.

Zero needs care as well, because it is a legitimate maximum. It must not be confused with the absence of a limit, so only values below 0 are replaced, and a MaxLength of 0 yields substring(0, 0), an empty text, just as the server's cut does. An explicit int.MaxValue is the same as no maximum and leaves the expression alone. The digits are formatted with the invariant culture, since they become part of a script and not something a person reads.

Tests should pin down the expression text for a maximum of 10 and of 0, and the untouched expression for an absent maximum, with the null literal still returned when there is no formula. Evaluating the capped expression should cover a long text, a text of exactly the maximum, a short one, a number and null. On the model side, -1 should give 0 for the minimum and int.MaxValue for the maximum, through both ReadData and the setters, and a freshly constructed field should report int.MaxValue as its maximum.

@@ -1,14 +1,16 @@
 /*
  * Models a text field computed by the inherited Formula, reporting Mandatory as false. Unlike the
- * integer and real variants, GetAngularExpression returns the formula's client expression
- * unwrapped, so MinLength and MaxLength do not appear in it. GetReferencedFields gathers the
- * formula's fields and then this field. ReadData reads the length limits before ComputedModelField
- * reads the formula.
+ * integer and real variants, GetAngularExpression puts no validation call around the formula's
+ * client expression. It cuts the text to MaxLength when there is such a limit and otherwise returns
+ * the expression unwrapped; MinLength does not appear in it. Negative limits count as no limit.
+ * GetReferencedFields gathers the formula's fields and then this field. ReadData reads the length
+ * limits before ComputedModelField reads the formula.
  */
 namespace Forms.Module.Common.Entities
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Xml;
   using Forms.Module.Contracts;
 
@@ -28,7 +30,12 @@
       {
         // Uses the string-returning overload of the formula's client expression, with no
         // validation call around it.
-        return Formula.GetAngularExpression();
+        string expression = Formula.GetAngularExpression();
+
+        // Without a maximum there is nothing to cut, so the expression stays as it is.
+        if (m_MaxLength == NoMaxLength) return expression;
+
+        return CutToLength(expression, m_MaxLength);
       }
 
       // Text for the JavaScript null literal, returned when no formula is set.
@@ -45,8 +52,36 @@
       }
     }
 
-    private int m_MinLength;
-    private int m_MaxLength;
+    // Values that stand for the absence of a limit on either side.
+    private const int NoMinLength = 0;
+    private const int NoMaxLength = int.MaxValue;
+
+    // A field whose data has not been read yet is unlimited.
+    private int m_MinLength = NoMinLength;
+    private int m_MaxLength = NoMaxLength;
+
+    // A negative length cannot limit a text, so it counts as no limit. Zero is a valid maximum.
+    private static int NormalizeMinLength(int value)
+    {
+      return value < 0 ? NoMinLength : value;
+    }
+
+    private static int NormalizeMaxLength(int value)
+    {
+      return value < 0 ? NoMaxLength : value;
+    }
+
+    // Wraps a client expression so that its text is cut to maxLength characters, as the server
+    // does with the computed value. A missing value stays null instead of becoming an empty text,
+    // which is why the expression appears twice.
+    private static string CutToLength(string expression, int maxLength)
+    {
+      string operand = "(" + expression + ")";
+      string length = maxLength.ToString(CultureInfo.InvariantCulture);
+
+      return "(" + operand + " == null ? null : "
+        + operand + ".toString().substring(0, " + length + "))";
+    }
 
     internal ComputedStringModelField(Dictionary<Guid, Entity> entities, Guid id)
       : base(entities, id)
@@ -60,8 +95,9 @@
     internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
     {
       // When the element gives no length limits, 0 and int.MaxValue are passed as the defaults.
-      m_MinLength = ReadInt(this, entities, element, "MinLength", 0);
-      m_MaxLength = ReadInt(this, entities, element, "MaxLength", int.MaxValue);
+      // Negative limits are read as if they were not given.
+      m_MinLength = NormalizeMinLength(ReadInt(this, entities, element, "MinLength", NoMinLength));
+      m_MaxLength = NormalizeMaxLength(ReadInt(this, entities, element, "MaxLength", NoMaxLength));
       base.ReadData(entities, element);
     }
 
@@ -73,7 +109,8 @@
       }
       set
       {
-        m_MinLength = value;
+        // Follows the same rule as ReadData: a negative minimum becomes 0.
+        m_MinLength = NormalizeMinLength(value);
       }
     }
     public int MaxLength
@@ -84,7 +121,8 @@
       }
       set
       {
-        m_MaxLength = value;
+        // Follows the same rule as ReadData: a negative maximum becomes int.MaxValue.
+        m_MaxLength = NormalizeMaxLength(value);
       }
     }
 
